The Rock Blaster screen spells out its play-area layout as repeated "midScreen ± 40/20/41/21/22" sums in every drawing call. It also has a real gap: rocks are clipped to the play area, but the ship and bullets are drawn at whatever cell their grid position maps to. A bullet at grid column 0 or 80, or row 0 or 40, lands on the frame line. One further out lands on the outer border or the arcade backdrop. I want the layout derived from one definition of the play area, and nothing from the game drawn outside its interior.

Right now Draw builds every position from GameState.midScreenX and midScreenY plus a literal offset. The inner box uses ±40 and ±20, and the outer box uses ±41 and ±21. The title and score sit at midScreenY - 22, and the high score and leave text at midScreenY + 21. screenStartX and screenStartY repeat the - 40 and - 20 once more, and DrawRock gets the same four sums again as its clipping bounds. The numbers agree today, but only because each copy was typed the same. Widening the play area would mean hunting down 22 literals.

The more concrete problem is clipping. Grid cell (0, 0) maps to screen cell (midScreenX - 40, midScreenY - 20), which is exactly the inner box's top-left corner. So grid column 0 and column 80 fall on the frame's vertical lines, and rows 0 and 40 fall on its horizontal lines. DrawRock is handed top, bottom, left and right limits, so rocks are bounded. The ship's DrawCharacter call and the bullet loop check nothing except that the bullet is non-null and has ticks left. The processing code probably keeps the ship and bullets between 1 and 79 and between 1 and 39, but I would still have to check that. Either way, the renderer should not rely on it to protect its own frame and text.

I will name the half-width and half-height as constants, 40 and 20, and compute left, right, top and bottom once at the top of Draw. Every frame and label position then follows from those four values. The outer box becomes left - 1 … right + 1. The title and score go at top - 2, and the high score and leave text at bottom + 1. Those match the current literals, so the surrounding text does not move by a cell.

For clipping, I will add a small private helper that reports whether a screen cell lies strictly inside the inner box. The ship and each live bullet are drawn only when it says yes. I considered wrapping each DrawCharacter call in a four-part condition inline, but the ship and the bullets need the same test, and a named predicate reads better. I also considered routing the ship and bullets through DrawRock's clipping parameters, but that call renders a filled shape with a radius and an angle. It is the wrong tool for a single character.

The bounds are strict because the frame itself occupies left, right, top and bottom. An inclusive test would still let a bullet overwrite the border. The rock call keeps receiving top, bottom, left and right in the same argument order as today, so its behaviour does not change. It is probably treating those limits in a similar way, but that belongs to DrawRock and I leave it alone.

Take midScreenX = 60 and midScreenY = 25, so left = 20, right = 100, top = 5 and bottom = 45. A bullet at grid (80, 10) currently draws '∙' at screen (100, 15), on the right frame line. With the new lines, 100 < 100 is false, so the bullet is skipped and the frame stays intact. A bullet at grid (85, 10) is drawn today at (105, 15), past the outer box at 101, on top of the arcade scene. It is also skipped now. The ship at grid (40, 20) maps to (60, 25), which passes the test, so it is drawn exactly as before.

The game-over branch uses midScreenX and fixed vertical offsets for centred messages. It is not part of the frame geometry, so I leave it as it is. Draw's signature is unchanged, so the station screen and the arcade tests keep calling it the same way. The header comment's mapping from grid cell to screen cell stays true, because left and top equal the old sums. No rendered output changes for anything already inside the play area.

A test should place a bullet with ticks > 0 at grid x = 80, then at y = 0, and assert that the frame cell there still holds its border character after Draw. Another case should put the ship at grid (1, 1) and at (79, 39) and check that its arrow still appears, which confirms that the interior edges are not clipped away.

@@ -9,35 +9,56 @@
 {
     class RockBlasterRendering
     {
+        // Half the width and height of the play area in cells. Grid cell (0, 0) is the inner
+        // box's top-left corner, so the drawable interior is grid 1..79 by 1..39.
+        const int halfWidth = 40;
+        const int halfHeight = 20;
+
+        // True when screen cell (x, y) lies strictly inside the inner box, so drawing there
+        // cannot overwrite the frame or the text around it.
+        static bool InsidePlayArea(int x, int y, int left, int top, int right, int bottom)
+        {
+            return x > left && x < right && y > top && y < bottom;
+        }
+
         public static void Draw()
         {
             ImageDrawUtil.DrawScene(Resource.arcadeScene);
+            // Screen cells of the inner box's edges; everything else is laid out from these.
+            int left = GameState.midScreenX - halfWidth;
+            int right = GameState.midScreenX + halfWidth;
+            int top = GameState.midScreenY - halfHeight;
+            int bottom = GameState.midScreenY + halfHeight;
+
             // The outer box is one cell larger on every side than the inner box around the play
             // area.
-            GeneralDrawUtil.DrawBox(15, GameState.midScreenX - 41, GameState.midScreenY - 21, GameState.midScreenX + 41, GameState.midScreenY + 21);
+            GeneralDrawUtil.DrawBox(15, left - 1, top - 1, right + 1, bottom + 1);
 
-            GeneralDrawUtil.DrawBox(0, GameState.midScreenX - 40, GameState.midScreenY - 20, GameState.midScreenX + 40, GameState.midScreenY + 20);
+            GeneralDrawUtil.DrawBox(0, left, top, right, bottom);
 
-            GeneralDrawUtil.DrawText(GameState.text.GetText("rockBlaster"), GameState.midScreenX - 40, GameState.midScreenY - 22);
-            GeneralDrawUtil.DrawRightText(GameState.text.GetText("score") + RockBlasterGameState.points.ToString(), GameState.midScreenX + 40, GameState.midScreenY - 22);
-            GeneralDrawUtil.DrawRightText(GameState.text.GetText("highScore") + GameState.rockBlasterHighScore.ToString(), GameState.midScreenX + 40, GameState.midScreenY + 21);
-            GeneralDrawUtil.DrawText(GameState.text.GetText("leave"), GameState.midScreenX - 40, GameState.midScreenY + 21, 'l');
-
-            int screenStartX = GameState.midScreenX - 40;
-            int screenStartY = GameState.midScreenY - 20;
+            GeneralDrawUtil.DrawText(GameState.text.GetText("rockBlaster"), left, top - 2);
+            GeneralDrawUtil.DrawRightText(GameState.text.GetText("score") + RockBlasterGameState.points.ToString(), right, top - 2);
+            GeneralDrawUtil.DrawRightText(GameState.text.GetText("highScore") + GameState.rockBlasterHighScore.ToString(), right, bottom + 1);
+            GeneralDrawUtil.DrawText(GameState.text.GetText("leave"), left, bottom + 1, 'l');
 
             if (RockBlasterGameState.alive)
             {
-                // GetArrow4 receives the direction code 0 to 3 set by the processing code.
-                GeneralDrawUtil.DrawCharacter(15, GeneralDrawUtil.GetArrow4(RockBlasterGameState.shipDirection), screenStartX + RockBlasterGameState.shipX, screenStartY + RockBlasterGameState.shipY);
+                // GetArrow4 receives the direction code 0 to 3 set by the processing code. The
+                // ship and bullets are only drawn inside the inner box, never over its frame.
+                int shipScreenX = left + RockBlasterGameState.shipX;
+                int shipScreenY = top + RockBlasterGameState.shipY;
+                if (InsidePlayArea(shipScreenX, shipScreenY, left, top, right, bottom))
+                {
+                    GeneralDrawUtil.DrawCharacter(15, GeneralDrawUtil.GetArrow4(RockBlasterGameState.shipDirection), shipScreenX, shipScreenY);
+                }
 
                 foreach (Bullet b in RockBlasterGameState.bullets)
                 {
                     if (b != null)
                     {
-                        if (b.ticks > 0)
+                        if (b.ticks > 0 && InsidePlayArea(left + b.x, top + b.y, left, top, right, bottom))
                         {
-                            GeneralDrawUtil.DrawCharacter(15, '∙', screenStartX + b.x, screenStartY + b.y);
+                            GeneralDrawUtil.DrawCharacter(15, '∙', left + b.x, top + b.y);
                         }
                     }
                 }
@@ -52,7 +73,7 @@
                             // box, so a rock shrinks on screen once its health falls to 5. Float
                             // positions are truncated to cells.
                             int radius = (r.health > 5 ? 6 : 3);
-                            GeneralDrawUtil.DrawRock(15, 0, screenStartX + (int)r.x, screenStartY + (int)r.y, radius, '█', r.angle, GameState.midScreenY - 20, GameState.midScreenY + 20, GameState.midScreenX - 40, GameState.midScreenX + 40);
+                            GeneralDrawUtil.DrawRock(15, 0, left + (int)r.x, top + (int)r.y, radius, '█', r.angle, top, bottom, left, right);
                         }
                     }
                 }
